Rework how the sixteen-bit draw state computes its successor so the arithmetic reads as the two-halves calculation it is. Today everything goes into one wide sum. The one added to the upper half is written as the byte span constant, the spill from the low product is never named, and the carry comes from comparing that sum with the largest state value. The summary is also hard to match to the code. Halves are put back together differently here and in the swap; that should be uniform. Every state must keep exactly the same successor and swapped value.

Next takes the low half times five, adds the low byte of the upper half times five shifted up by a multiplication with HalfSpan, and adds HalfSpan once more. The result, carried, can be wider than sixteen bits, so a comparison with LargestValue recovers the carry, and the return line adds Increment and that carry and reduces by StateSpan. The result is sound, but the structure is hidden: three separate events in the upper half are folded into one number and then partly dug out again.

The most misleading piece is the lone HalfSpan term. It means "add one to the upper half", yet it is spelled with the same constant that scales a byte into position one line earlier, and only a comment tells the two uses apart. The summary does not help much, since it speaks of the upper half's product low byte being multiplied, which is not what happens: the upper half is multiplied first and its product is cut to a byte afterwards. This is the one place where the draw sequence is defined, so a reader should be able to check it step by step.

I want the code to work in halves throughout. The low product is split into the byte that stays and the part that spills upward. The upper half then becomes the sum of that spill, the truncated upper product and a named increment of one. The carry is whatever that sum holds above its own byte, and the two low bytes are joined again before Increment and the carry are added. This is the same number as before: carried equals the upper sum times 256 plus the low product's low byte, so it exceeds sixteen bits exactly when the upper sum exceeds a byte.

A shorter form is tempting, because modulo sixteen bits the whole thing is just five times the value plus constants. The carry spoils it. For 0x3400 the upper half is 52, its product is 260, and only 4 survives, so carried is 4 * 256 + 256 = 1280 and there is no carry. Multiplying the whole value by five gives 66560, which would look like an overflow and add a carry that does not belong there. The truncation of the upper product has to stay a visible step of its own, and working in halves keeps it visible.

From 0x61 the present lines compute 485 + 0 + 256 = 741, find no carry and give 758. In the new form the low product 485 spills 1 and leaves 229, the upper sum is 1 + 0 + 1 = 2, the joined value is again 741, and the result is 758. The heaviest case is 0x33FF, where carried reaches 66811, the carry is 1 and the result is 1293. In halves, 1275 spills 4 and leaves 251, the upper sum is 4 + 255 + 1 = 260, its carry is 1 and its low byte 4, so the joined value is 1275 and adding 17 and 1 gives 1293 too.

That second case also bounds the carry. The upper sum never passes 260, so shifting it down by a byte gives only 0 or 1, the same two values the comparison produces. There is a separate overflow that must not be mistaken for this carry: the final addition can itself pass sixteen bits. From 0x6630 the joined value is 65520 with no carry, adding 17 makes 65537, and the modulo leaves 1. That wrap is dropped today and stays dropped, so the StateSpan reduction remains on the return line, with a comment saying so.

Joining two halves is then needed in Next as well as in WithHalvesSwapped, which currently does its own shift and or. A small private helper taking the upper half first serves both, and the swap simply hands it the low half as the upper one. The helper expects each argument to fit in a byte already; both callers pass results of LowerHalf or UpperHalf of a state or of a bounded sum, so that holds, and the constructor still checks the finished value.

SharedRandom advances through Next, stirs through WithHalvesSwapped and starts from 0x61, so any drift here would alter every later draw. The public members keep their names and signatures. A test should pin 0x61, 0x3400, 0x33FF and 0x6630 to 758, 1297, 1293 and 1. Since there are only 65536 states, it could also compare every successor with the single-sum formula written out in the test, and check that swapping twice returns the starting value.

@@ -19,6 +19,11 @@
     private const int Increment = 0x11;
 
     /// <summary>
+    /// Added to the upper half alone, before the increment is added to the whole value.
+    /// </summary>
+    private const int UpperHalfIncrement = 1;
+
+    /// <summary>
     /// Values outside 0 to 65535 throw, so every state fits in sixteen bits.
     /// </summary>
     public SharedRandomState(int value) => Value = RequireSample(value);
@@ -37,24 +42,31 @@
     private static int UpperHalf(int value) => RequireSample(value) >> HalfBits;
 
     /// <summary>
-    /// The successor state: the low half and the upper half's product low byte,
-    /// each multiplied by the multiplier, one added to the upper half, then the
-    /// increment plus any carry out of sixteen bits.
+    /// One sixteen-bit value from two halves, each of which must already fit in a byte.
+    /// </summary>
+    private static int JoinHalves(int upper, int lower) => (upper << HalfBits) | lower;
+
+    /// <summary>
+    /// The successor state. Each half is multiplied on its own, and the upper product keeps only
+    /// its low byte. The upper half also takes what the low product spills past its byte, and one
+    /// more. The increment and any carry out of the upper half are then added to the joined value.
     /// SuperMetroid/bank80.asm:8297-8327 (Generate_your_next_random_number)
     /// </summary>
     public SharedRandomState Next()
     {
-        var low = LowerHalf(Value);
-        // Only the low byte of upper times five survives. Shifted up a byte, it adds to low times
-        // five, which may spill into the upper byte, and HalfSpan adds one more to the upper half.
-        var carried = low * Multiplier
-            + LowerHalf(UpperHalf(Value) * Multiplier) * HalfSpan
-            + HalfSpan;
-        // Carried can exceed sixteen bits: 255*5 + 255*256 + 256 = 66811.
-        var carry = carried > LargestValue ? 1 : 0;
-        // From 0x61: carried is 97*5 + 0 + 256 = 741, with no carry, so the next value is 741 + 17
-        // = 758.
-        return new SharedRandomState((carried + Increment + carry) % StateSpan);
+        var lowProduct = LowerHalf(Value) * Multiplier;
+        // Only the low byte of upper times five survives; the rest never reaches the carry.
+        var upperProduct = LowerHalf(UpperHalf(Value) * Multiplier);
+
+        // At most 4 + 255 + 1 = 260, so the carry out of the upper half is 0 or 1.
+        var upperSum = UpperHalf(lowProduct) + upperProduct + UpperHalfIncrement;
+        var carry = UpperHalf(upperSum);
+        var joined = JoinHalves(LowerHalf(upperSum), LowerHalf(lowProduct));
+
+        // From 0x61: the low product 485 spills 1 and leaves 229, and the upper sum is 1 + 0 + 1
+        // = 2 with no carry, so joined is 741 and the next value is 741 + 17 = 758.
+        // This last addition can pass sixteen bits too; that overflow is dropped, not carried.
+        return new SharedRandomState((joined + Increment + carry) % StateSpan);
     }
 
     /// <summary>
@@ -62,7 +74,7 @@
     /// SuperMetroid/compatibility/liquid-level-loop-randomization.asm:201-211 (MRLDHSL_sminus1)
     /// </summary>
     public SharedRandomState WithHalvesSwapped() =>
-        new((LowerHalf(Value) << HalfBits) | UpperHalf(Value));
+        new(JoinHalves(LowerHalf(Value), UpperHalf(Value)));
 
     private static int RequireSample(int sample) => Ensure.BetweenInclusive(0, LargestValue, sample);
 }
